The text form of ActionKey is harder to follow than it should be. The slash between item and kind has a named constant, yet writing and reading both spell the character out again. The type converter sits ahead of the fields, far from the conversions it relies on, and repeats an answer its base class already gives. Please make the separator defined in one place, keep the code that writes, reads and adapts the text together, and drop the redundant steps. Every string produced or accepted today, and every exception, must stay the same.

ActionKey has a small text format: the item key, a slash, then the kind in lower case. Three pieces of code deal with it. ToString writes it, the explicit cast from string reads it, and the nested ActionKeyConverter exposes both to the component model. The format itself is sound. What bothers me is how many places I have to visit to be sure of that.

The clearest symptom is Separator. It is a private constant holding "/", declared beside the fields, and neither direction uses it. ToString assigns its own "/" to a local called str2, and the cast passes another literal to LastIndexOf. Anyone who changes the constant expecting the format to follow gets no effect at all, which is worse than having no constant. Both directions should read from it.

The reader also has a hidden dependency on the separator in the expression that starts the kind text at length + 1. The 1 is really the length of the separator. Once the literal goes, I want that to be Separator.Length, so that the offset and the search string cannot drift apart. The local called length is actually the position of the last slash, so index is a more truthful name for it.

ToString copies both fields into locals, then builds three numbered strings before joining them. None of those names says anything the expression does not. One return statement that joins ItemKey.ToString(), Separator and the lower-cased kind reads as the format itself. I keep the explicit ToString call on ItemKey instead of letting concatenation do it, because concatenation quietly turns a null reference into empty text, whereas a direct call does not. I do not want that question to arise in a tidy-up.

In the cast, a null argument is first replaced by an empty string, only so that the search then fails and the method returns Null. I can say that directly: a null string has no separator, so the index is -1. The existing branch for a negative index then covers null, empty and slashless text alike, and its comment remains accurate. The parameter no longer needs to be reassigned.

The converter has one override that does no work. CanConvertTo returns true for string and otherwise asks the base class, but TypeConverter.CanConvertTo already returns true for string and false for everything else. Removing the override leaves every answer as it is. CanConvertFrom is different: the base class also accepts InstanceDescriptor, and this override deliberately answers only for string, so it stays untouched.

It is tempting to remove ConvertTo on the same grounds, since the base implementation also turns a non-null value into text through ToString. The two are not equivalent, though. The override casts to ActionKey, so a value of some other type fails with InvalidCastException, while the base class would happily return that object's text. I keep the override and its cast, and only fold the local variable into the return. A null value still goes to the base class, as it does now.

ConvertFrom keeps its condition too. The base method throws for null, whereas here null is sent through the string cast and becomes ActionKey.Null. That looks like an odd test until one reads the comment inside it, so the comment moves along with the code.

Then there is placement. The converter takes up some forty lines at the top of the struct, before Null, ItemKey, Kind and Separator are even declared, so a reader meets the adapter before the thing it adapts. I move it to the end, right after the explicit cast. The struct then opens with its data, and ToString, the cast and the converter follow each other in the order in which they depend on one another. The class keeps its name, its nesting and its internal visibility, so the attribute that names it has nothing to adjust to.

I considered a pair of private helpers, one formatting and one parsing, with ToString, the cast and the converter all delegating to them. That would give the format one home as well, but ToString and the cast are already that pair and are short once cleaned up. Extra methods would add a layer without removing any. I also leave Separator as a string and not a char, so the search stays an explicitly ordinal string search. Both converter signatures spell out System.Globalization.CultureInfo in full, and an import of that namespace makes them shorter.

A worked input shows the reading side holding steady. For "chart/1/none", the present code finds the last slash at position 7, parses "none" from position 8 as the kind, and hands "chart/1" to the item key conversion. With the constant in place the index is again 7, and adding Separator.Length again gives 8, so the same two pieces come out. Whether the item key type accepts "chart/1" is its own affair and does not change. Writing ActionKey.Null gives the item key's text followed by "/none" both before and after.

The failing and empty inputs matter just as much. Null currently becomes an empty string, the search gives -1 and the result is Null; in the new form the index is -1 directly and the result is the same. The text "abc" has no slash and also yields Null. The text "/" has its slash at 0, which leaves an empty kind, and Enum.Parse throws ArgumentException both ways. The kind is still parsed before the item key is converted, so when both halves are bad the same one complains first.

For callers there should be nothing to notice. The page document holds an InteractiveActions value and passes its ClickHistory array on to the report processor, which does not depend on where the converter is declared. Text that has already been written out, probably in requests or saved state somewhere, has to keep reading back. That is why the value of the separator and the lower-case kind are fixed points here and not things to improve along the way.

Tests should pin the behaviour and not the layout. I would check that Null written and read back equals Null, that a kind in mixed case parses, that null, empty and slashless strings give Null, and that an unknown kind throws ArgumentException. For the converter I would assert that CanConvertTo is true for string and false for int, since that answer now comes from the base class. I would also assert that ConvertTo string refuses a value that is not an ActionKey, because that is the one difference a later simplification could easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 using GrapeCity.QuaveRen.Rendering.Components;
 
@@ -34,50 +35,12 @@
   [TypeConverter(typeof(ActionKeyConverter))]
   public struct ActionKey : IEquatable<ActionKey>
   {
-    /// <summary>
-    /// Lets an ActionKey round-trip through text in the form "item/kind", using ToString and the
-    /// explicit string cast.
-    /// </summary>
-    internal sealed class ActionKeyConverter : TypeConverter
-    {
-      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-      {
-        return sourceType == typeof(string);
-      }
-
-      public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-      {
-        if (value == null || value is string)
-        {
-          // A null string converts to ActionKey.Null through the explicit operator.
-          return (ActionKey)(string)value;
-        }
-        return base.ConvertFrom(context, culture, value);
-      }
-
-      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-      {
-        if (destinationType == typeof(string))
-        {
-          return true;
-        }
-        return base.CanConvertTo(context, destinationType);
-      }
-
-      public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-      {
-        if (value != null && destinationType == typeof(string))
-        {
-          ActionKey key = (ActionKey)value;
-          return key.ToString();
-        }
-        return base.ConvertTo(context, culture, value, destinationType);
-      }
-    }
-
     internal static readonly ActionKey Null = new ActionKey(ReportItemKey.Null, ActionKind.None);
     internal readonly ReportItemKey ItemKey;
     internal readonly ActionKind Kind;
+
+    // Stands between the item key and the kind in the text form "item/kind", which ToString writes
+    // and the explicit string cast reads.
     private const string Separator = "/";
 
     internal ActionKey(ReportItemKey itemKey, ActionKind kind)
@@ -118,13 +81,8 @@
     /// </summary>
     public override string ToString()
     {
-      ReportItemKey itemKey = ItemKey;
-      ActionKind actionKind = Kind;
-      string str1 = itemKey.ToString();
-      string str2 = "/";
       // The kind is written in lower case; parsing ignores case, so it reads back.
-      string str3 = actionKind.ToString().ToLowerInvariant();
-      return str1 + str2 + str3;
+      return ItemKey.ToString() + Separator + Kind.ToString().ToLowerInvariant();
     }
 
     /// <summary>
@@ -132,22 +90,49 @@
     /// </summary>
     public static explicit operator ActionKey(string s)
     {
-      if (s == null)
-      {
-        s = string.Empty;
-      }
-
-      // The split is at the last "/", so the item key text may itself contain "/".
-      int length = s.LastIndexOf("/", StringComparison.Ordinal);
-      if (length < 0)
+      // The split is at the last separator, so the item key text may itself contain one.
+      int index = s == null ? -1 : s.LastIndexOf(Separator, StringComparison.Ordinal);
+      if (index < 0)
       {
         // Text with no separator, including null or empty input, yields Null rather than throwing.
         return Null;
       }
 
       // An unknown kind name throws ArgumentException from Enum.Parse.
-      ActionKind kind = (ActionKind)Enum.Parse(typeof(ActionKind), s.Substring(length + 1), true);
-      return new ActionKey((ReportItemKey)s.Substring(0, length), kind);
+      ActionKind kind = (ActionKind)Enum.Parse(typeof(ActionKind), s.Substring(index + Separator.Length), true);
+      return new ActionKey((ReportItemKey)s.Substring(0, index), kind);
+    }
+
+    /// <summary>
+    /// Lets an ActionKey round-trip through its text form, using ToString and the explicit string
+    /// cast. The base class already reports that conversion to a string is possible.
+    /// </summary>
+    internal sealed class ActionKeyConverter : TypeConverter
+    {
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        return sourceType == typeof(string);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        if (value == null || value is string)
+        {
+          // A null string converts to ActionKey.Null through the explicit operator.
+          return (ActionKey)(string)value;
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (value != null && destinationType == typeof(string))
+        {
+          // The cast refuses values of other types, which the base class would write as text.
+          return ((ActionKey)value).ToString();
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
     }
   }
 }
